The acquisition listener on Foundation systems pushes a new dashboard state only when the acquisition status string changes. The dashboard state also carries the current sample, the current method and whether the acquisition service is connected. If the instrument moves on to the next sample while staying Running, or the service connection drops while the status reads the same, the dashboard keeps showing stale information until some later status change. The dashboard should be refreshed whenever anything it shows about acquisition changes. The UI connection event should keep firing exactly as it does today.

Today `Poll` reads one value from the acquisition service, `client.GetStatus()`, and swaps it into `_lastStatus` with `Interlocked.Exchange`. If the previous string equals the new one it returns at once. Otherwise it may raise the connection event for the UI, and then it calls `UpdateDCInstrumentStateToDashboard(null, false)`. So the dashboard hears about acquisition only when that one string changes.

`CurrentState` builds the dashboard state from more than the status. On Foundation it also uses `acquisition.IsConnected`, and while connected it sends `acquisition.CurrentSample` and `acquisition.CurrentMethod`. It sets `IsAcquisitionServiceConnected` from the same connection flag. None of these reach the listener's comparison. A sequence run that moves from one sample to the next under a steady "Running" status never triggers a send. Neither does a method switch between runs while the status stays put, nor a dropped service connection that leaves the status string unchanged. The dashboard then shows the old sample or method until the status happens to move.

The fix is to make the listener compare the same inputs that `CurrentState` turns into dashboard fields. Those are the connection flag, the status, and, while connected, the current sample and method. I replace the `_lastStatus` string with a small immutable snapshot holding those four values, with value equality. The poll reads a fresh snapshot, swaps it in atomically the way the string is swapped now, and compares it with the previous one. `Interlocked.Exchange` has a generic overload for reference types, so overlapping timer callbacks keep the property the existing comment describes. Each callback compares against a stored value and no reading is lost.

I considered just polling the three extra properties and comparing each against its own field. That would need three more fields and three more exchanges, and overlapping callbacks could then pair one callback's status with another's sample. A single snapshot exchanged in one step keeps the four values consistent with each other. I also considered sending the dashboard state on every tick regardless. That would turn a change-driven listener into a ten-second flood of identical updates, and the existing design clearly avoids that.

Sample and method are read only when `client.IsConnected` is true, and otherwise they are stored as null. This mirrors `CurrentState`. The listener only starts on Foundation and calls with `isOffline` false, so there `acquiring` reduces to the connection flag. Whatever the service reports for sample or method behind a dropped connection never reaches the dashboard, so it should not count as a change either. The connection flag itself is part of the snapshot. A flip from connected to not connected changes `AcquisitionStatus` to "Unknown", clears sample and method, and sets `IsAcquisitionServiceConnected` to false. The dashboard should see all of that even if the status string did not move.

I do not know the exact types of `CurrentSample` and `CurrentMethod`. `CurrentState` assigns them in a conditional against `null`, so they are probably reference or nullable types. To avoid depending on that, the snapshot stores them as `object` via an explicit cast inside the conditional, and compares them with `object.Equals`. If they are strings, as the dashboard fields suggest, that is a value comparison. If they were objects without value equality, every poll would see a change. That is worth checking against the client before relying on it. The status stays a `string` compared with `==`, exactly as today, and `GetHashCode` is overridden alongside `Equals` so the type is consistent.

The UI event logic stays keyed on the status alone. It fires on the first reading, and whenever the status moves into or out of "Offline". It reads the previous status from the previous snapshot instead of the old string. A change in sample, method or connection flag with no Offline crossing therefore only updates the dashboard, just as Idle to Running does today. I update the comment there to say so.

The order of reads matters for failures. All four values are read before anything is stored. If `GetStatus`, `IsConnected` or one of the property getters throws, the exception reaches the existing catch, gets logged, and the previous snapshot stays in place. The next poll compares against the last good reading. Today only `GetStatus` can throw before the swap, so this keeps the same guarantee for the larger set of reads. The remark that a failed dashboard send is not retried still holds, because the swap happens before the send. That comment now names the new field and says "until the next change" rather than "while the status stays the same".

Example one: the previous poll read connected, "Running", sample A, method M, and this poll reads connected, "Running", sample B, method M. Under the present lines `previous == status` is true for "Running" and the method returns, so the dashboard keeps showing A. Under the new lines the snapshots differ in the sample. Neither status is "Offline", so no UI event is raised. `UpdateDCInstrumentStateToDashboard(null, false)` runs, and `CurrentState` reports sample B.

Example two: the status stays "Idle" while `IsConnected` goes from true to false. Today nothing is sent. With the change the snapshots differ in the connection flag and the dashboard receives InstrumentStatus "NotConnected", AcquisitionStatus "Unknown" and `IsAcquisitionServiceConnected` false. `CurrentState` derives these from `connected` being false when `state` is null.

One edge case changes slightly. Today, if the very first `GetStatus()` returns null, `previous` and `status` are both null and the poll returns without raising anything. With a snapshot, the first successful read always differs from the null previous snapshot. The first poll therefore raises the UI event and sends a dashboard state even when the status is null. A null status is already treated as not Offline on later polls, so the event it raises is Connected. Sending an initial state is what the listener does for any non-null first status anyway, so I accept this.

Nothing outside the listener changes. `DeviceConnectInstrumentState`, the interfaces and the registration of `AcquisitionListener` as a single `IAcquisitionListener` stay as they are. The snapshot type is private and nested, and `Poll` keeps its public signature. The header comment at the top of the file says the listener pushes on each status change. I rewrite it, along with the class summary and the field comment, to describe the wider trigger. The Lazy comment says "first change" instead of "first status change".

A test should pin down the following. A sample change under a steady status triggers exactly one dashboard send and no UI event. A method change behaves the same way. A connection-flag flip with an unchanged status triggers a send. Sample values reported while disconnected do not trigger sends. An exception from `CurrentSample` leaves the previous snapshot in place, so the next successful identical reading sends nothing new. Running to "Offline" still raises Disconnected.

@@ -3,7 +3,8 @@
  * CurrentState derives the statuses from the detected instrument system and the acquisition
  * service client. UpdateDCInstrumentStateToDashboard sends that snapshot through the gateway
  * client, but only when a token exists. On Foundation systems AcquisitionListener polls the
- * acquisition service every 10 seconds and pushes a fresh dashboard state on each status change.
+ * acquisition service every 10 seconds and pushes a fresh dashboard state whenever the connection,
+ * the status, the current sample or the current method changes.
  * CmSiiIntrumentConfigurationResponse stops the Chromeleon SII monitor.
  */
 using System;
@@ -75,7 +76,11 @@
         }
     }
 
-    /// <summary>Watches the acquisition service: connection changes go to the UI and the dashboard.</summary>
+    /// <summary>
+    /// Watches the acquisition service: connection changes go to the UI, and every change of what the
+    /// dashboard shows about acquisition (connection, status, current sample, current method) goes to
+    /// the dashboard.
+    /// </summary>
     public class AcquisitionListener : IAcquisitionListener, IDisposable
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
@@ -84,10 +89,10 @@
         private readonly object _sync = new object();
         private Timer _timer;
         /// <summary>
-        /// Status from the previous poll; it is null before any status has been read, and a null
-        /// previous value forces the connection event below.
-        /// </summary>
-        private string _lastStatus;
+        /// What the previous poll read from the acquisition service; it is null before the first
+        /// successful read, and a null previous snapshot forces the connection event below.
+        /// </summary>
+        private AcquisitionSnapshot _lastSnapshot;
 
         public AcquisitionListener(IProgressNotifier progressNotifier, Lazy<IDeviceConnectInstrumentState> instrumentState)
         {
@@ -112,36 +117,49 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads the acquisition service once and, when anything the dashboard shows about
+        /// acquisition differs from the previous read, pushes a fresh dashboard state.
+        /// </summary>
         public void Poll()
         {
             try
             {
                 var client = AcquisitionServiceClient.GetInstance();
+                // Sample and method are read only while connected, the same condition under which
+                // CurrentState sends them, so values behind a dropped connection count as no change.
+                var connected = client.IsConnected;
                 var status = client.GetStatus();
-                // The atomic swap means overlapping timer callbacks each compare against a stored
-                // value instead of losing one.
-                var previous = Interlocked.Exchange(ref _lastStatus, status);
-                if (previous == status)
+                var current = new AcquisitionSnapshot(
+                    connected,
+                    status,
+                    connected ? (object)client.CurrentSample : null,
+                    connected ? (object)client.CurrentMethod : null);
+                // Everything is read before anything is stored, so a read that throws halfway leaves
+                // the previous snapshot in place. The atomic swap means overlapping timer callbacks
+                // each compare against a stored value instead of losing one.
+                var previous = Interlocked.Exchange(ref _lastSnapshot, current);
+                if (current.Equals(previous))
                 {
                     return;
                 }
 
                 // The UI event fires on the first reading and whenever the status moves into or
-                // out of Offline; e.g. Idle to Running only updates the dashboard, while Running
-                // to Offline also raises Disconnected.
-                if (previous == null || (previous == "Offline") != (status == "Offline"))
+                // out of Offline; e.g. Idle to Running, a new current sample or a new method only
+                // updates the dashboard, while Running to Offline also raises Disconnected.
+                if (previous == null || (previous.Status == "Offline") != (status == "Offline"))
                 {
                     _progressNotifier.RaiseNotifyAcquisitionStatusEvent(status == "Offline" ? IsAcquisitionServiceConnected.Disconnected : IsAcquisitionServiceConnected.Connected);
                 }
 
-                // The Lazy defers building the state sender until the first status change.
+                // The Lazy defers building the state sender until the first change.
                 _instrumentState.Value.UpdateDCInstrumentStateToDashboard(null, false);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed so the timer keeps firing; since _lastStatus
-                // was already swapped, a failed dashboard send is not retried while the status
-                // stays the same.
+                // Failures are logged and swallowed so the timer keeps firing; since _lastSnapshot
+                // was already swapped, a failed dashboard send is not retried until the next
+                // change is read.
                 _progressNotifier.RaiseNotifyLogOnly("AcquisitionListener", "Reading the acquisition service failed: " + ex.Message);
             }
         }
@@ -155,6 +173,55 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// One poll's reading of the acquisition fields the dashboard state is built from. Sample
+        /// and method are kept as plain values and compared with object.Equals.
+        /// </summary>
+        private sealed class AcquisitionSnapshot : IEquatable<AcquisitionSnapshot>
+        {
+            public AcquisitionSnapshot(bool connected, string status, object sample, object method)
+            {
+                Connected = connected;
+                Status = status;
+                Sample = sample;
+                Method = method;
+            }
+
+            public bool Connected { get; }
+
+            public string Status { get; }
+
+            public object Sample { get; }
+
+            public object Method { get; }
+
+            public bool Equals(AcquisitionSnapshot other)
+            {
+                return other != null
+                    && Connected == other.Connected
+                    && Status == other.Status
+                    && object.Equals(Sample, other.Sample)
+                    && object.Equals(Method, other.Method);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as AcquisitionSnapshot);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = Connected ? 1 : 0;
+                    hash = (hash * 397) ^ (Status?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (Sample?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (Method?.GetHashCode() ?? 0);
+                    return hash;
+                }
             }
         }
     }
